The server-kind guess misreads short abbreviations. On remote-desktop connections, "ca", "san", "nas", "fs", "dc", "ts", "rds", "ctx" and "avd" count as soon as a word starts with them. So "cache01" or "canary" becomes a management server and "tsunami" a session host. Terminal and screen-sharing hosts have the opposite problem. "core-sw01" and "sw2" are not seen as switches, "anna-pc" is taken for a laptop, and "administrator" counts as a Mac mini. An abbreviation should count only when it stands as its own word, either bare or followed by a number.

Guess lowercases the name and host, joins them with a space, and then applies two kinds of test. Has is a plain substring test on the joined text. HasWord is an ordinal prefix test on each word, and the words come from splitting on spaces, hyphens, underscores, dots and brackets. Only the remote-desktop branch builds those words, and it does so after the switch. The terminal and screen-sharing branches use Has alone. For short network names they fall back on tokens with separators built in ("-sw-", "-pc-") or on a bare substring ("mini").

Each tool fails on its own side. As a prefix test, HasWord is too loose for two- and three-letter abbreviations. Take "cache01" on an RDP connection. It misses "dc", the backup words, storage, file, every database word, print and build. Then HasWord(words, "ca") sees a word starting with "ca" and returns Management. The same thing happens to "canary" and "campus", "tsunami" lands on Session, and "dcim" would be called a domain controller. The "-sw-" and "-pc-" tokens fail the other way. For "core-sw01" with host 10.0.0.2 the joined text is "core-sw01 10.0.0.2". It contains no "-sw-" and none of the hypervisor, build or mail words, so the result is Terminal. A VNC host called "anna-pc" gives "anna-pc host", with a space after "pc", so it falls through to Laptop. "mini" as a substring matches inside "administrator", so "administrator-imac" becomes a MacMini before the desktop words are even tried.

Both problems have the same cure. An abbreviation should count when it is a whole word, either bare or followed only by digits. That matches how hosts are usually numbered ("dc01", "sw2", "ts01", "fs02", "ca") and rejects words that merely start with the same letters. I'm changing HasWord itself to mean this. A word matches a keyword when it starts with the keyword and everything after it is ASCII digits, and an empty remainder counts, so the bare keyword matches too. I check this with StartsWith followed by a range slice and All(char.IsAsciiDigit). That keeps the method the same shape and uses only what the standard library already gives the existing LINQ calls.

I also considered a simpler change: exact word equality. That would break every numbered name, and numbered names are the common case. Anchored patterns are another option, but the file has no regex and does not need one for "letters then digits". Turning the word checks into Has calls would make the false positives worse.

"file" is different. It is long enough that any word starting with it means the same thing: "fileserver01", "files", "filesrv". Under the new HasWord rule those would stop matching and drop through to Server. So I keep the old prefix behaviour under a second helper, HasWordStart, and use it only for "file". "fs" moves to the strict word test.

To use words in the terminal and screen-sharing branches, I move the split above the switch. The FileTransfer case returns before it needs them, so splitting one short string costs nothing worth noting. The RDP branch then reuses the same array, and its comment about where the words come from gets shortened to match.

In the terminal branch, "-sw-" becomes HasWord(words, "sw") and the three long words stay substrings. The existing comment example still holds: "core-sw-vmh" splits into core, sw, vmh, so it hits Network before the hypervisor list sees "vmh". "core-sw01" now gives the words core, sw01, 10, 0, 0, 2. "sw01" is "sw" plus digits, so the result is Network instead of Terminal. "hyper-v" stays a substring test on the joined text, so its hyphen still works.

In the screen-sharing branch, "mini" becomes a word test. Mac minis are often written as one run-together word, so I add Has(n, "macmini") next to it to keep "macmini01" and "macmini-m4" working. "-pc-" becomes HasWord(words, "pc") while "imac", "studio" and "macpro" stay substrings. "administrator-imac" now yields administrator and imac. Neither is "mini" plus digits and the text has no "macmini", so "imac" makes it a Desktop. "anna-pc" yields anna and pc, so it is a Desktop instead of a Laptop. "lab-pc-01", which matched before, still matches.

The stricter rule would cost one real case in the session list. "rdsh01", the usual name for a session host, matched "rds" as a prefix and would not match "rds" plus digits. I add "rdsh" to the list so it keeps landing on Session. Other names with letters after the abbreviation, such as "ctxapp01" or "dc01a", no longer match their word. "citrix" is still a substring, so spelled-out names are unaffected, and the rest fall to later checks or to Server. I accept that; it is the price of rejecting "cache" and "tsunami". The comments on "dc" and "ts" call these prefix checks today, so each one has to be reworded. The HasWord summary, which says "DC01" matches "dc" by prefix, has to describe the digit rule instead.

The plain substring lists are deliberately left alone: "db", "sql", "pc" in the RDP desktop list, and the rest. Their comments already say they match inside longer words, and the desktop "pc" only decides a name that nothing else claimed. Order also stays the same. "dc" is still first, so "fs-dc01" is still a domain controller, and "sql-backup" is still Backup.

Connection.Kind calls Guess with the name, host and type, so the new behaviour reaches every tile without any caller change. Colors and Symbol are keyed on the kind and stay as they are. The icon simply follows the corrected kind.

Tests should cover both directions. On RDP, "cache01", "canary" and "tsunami" should come out as Server. "ca01" should be Management, "dc" and "srv-dc01" DomainController, "fs02" File, "fileserver01" File, "san01" Storage, "ts01" and "rdsh01" Session, and "fs-dc01" still DomainController. For the terminal type, "core-sw01" and "sw2" should be Network and "core-sw-vmh" still Network. For VNC, "administrator-imac" should be Desktop, "anna-pc" Desktop, "mac-mini-m2" and "macmini01" MacMini, and a plain "mbp-anna" Laptop. The host takes part through the joined text too. An IP address splits into digit-only words, which never equal a keyword plus digits, so hosts given as addresses add no matches.

@@ -57,20 +57,26 @@
 		// Name and host are joined with a space and lowercased invariantly, so every keyword below
 		// is written in lowercase and can match in either field.
 		var n = (name + " " + host).ToLowerInvariant();
+		// Splitting on spaces, hyphens, underscores, dots and brackets gives the words for the
+		// whole-word checks, so short abbreviations such as "sw", "pc" or "dc" only count as a
+		// word of their own, bare or numbered, while Has still matches anywhere in the joined text.
+		var words = n.Split([' ', '-', '_', '.', '(', ')'], StringSplitOptions.RemoveEmptyEntries);
 		switch (family)
 		{
 			case IconFamily.FileTransfer:
 				return ServerKind.Transfer;
 			// For screen-sharing hosts "mini" wins over the desktop words, and anything else is
-			// taken to be a laptop.
+			// taken to be a laptop. "mini" and "pc" must be words of their own, so "administrator"
+			// is no Mac mini and "anna-pc" is a desktop; "macmini" may still be run together.
 			case IconFamily.ScreenSharing:
-				if (Has(n, "mini")) return ServerKind.MacMini;
-				if (Has(n, "imac", "studio", "macpro", "-pc-")) return ServerKind.Desktop;
+				if (HasWord(words, "mini") || Has(n, "macmini")) return ServerKind.MacMini;
+				if (Has(n, "imac", "studio", "macpro") || HasWord(words, "pc")) return ServerKind.Desktop;
 				return ServerKind.Laptop;
 			// Terminal hosts check network gear first, so "core-sw-vmh" is Network, not
-			// Hypervisor; the build and mail words come after.
+			// Hypervisor; the build and mail words come after. "sw" is a word, bare or numbered,
+			// so "core-sw01" and "sw2" are switches too.
 			case IconFamily.Terminal:
-				if (Has(n, "switch", "firewall", "router", "-sw-")) return ServerKind.Network;
+				if (Has(n, "switch", "firewall", "router") || HasWord(words, "sw")) return ServerKind.Network;
 				if (Has(n, "esx", "vmh", "hyperv", "hyper-v", "proxmox", "pve", "vcenter")) return ServerKind.Hypervisor;
 				if (Has(n, "build", "runner")) return ServerKind.Build;
 				if (Has(n, "smtp", "relay", "mail")) return ServerKind.Management;
@@ -79,27 +85,29 @@
 				break;
 		}
 
-		// Remote-desktop and any other family reach this point. Splitting on spaces, hyphens,
-		// underscores, dots and brackets gives words for the prefix checks, while Has still
-		// matches anywhere in the joined text.
-		var words = n.Split([' ', '-', '_', '.', '(', ')'], StringSplitOptions.RemoveEmptyEntries);
-
-		// "dc" is a word prefix, so "srv-dc01" is a domain controller while "adc01" is not. It is
-		// checked first, so "fs-dc01" is a domain controller too.
+		// Remote-desktop and any other family reach this point and use the same words.
+
+		// "dc" must be a word, bare or numbered, so "srv-dc01" is a domain controller while
+		// "adc01" and "dcim" are not. It is checked first, so "fs-dc01" is a domain controller too.
 		if (HasWord(words, "dc")) return ServerKind.DomainController;
 		// "sql-backup" is Backup because this check runs before the database one.
 		if (Has(n, "backup", "bkp", "veeam", "tape")) return ServerKind.Backup;
+		// "nas" and "san" are words too, so "san01" is storage and "santa" is not.
 		if (Has(n, "storage") || HasWord(words, "nas", "san")) return ServerKind.Storage;
-		if (HasWord(words, "file", "fs")) return ServerKind.File;
+		// "file" stays a word prefix, so "fileserver01" and "files" still count; "fs" must be a word.
+		if (HasWordStart(words, "file") || HasWord(words, "fs")) return ServerKind.File;
 		// These are plain substring tests, so "db" also matches inside a longer word such as
 		// "mydb01".
 		if (Has(n, "sap", "sql", "oracle", "postgres", "mongo", "db")) return ServerKind.Database;
 		if (Has(n, "print", "prt")) return ServerKind.Print;
 		if (Has(n, "build", "runner", "jenkins", "cicd")) return ServerKind.Build;
+		// "ca" must be a word, bare or numbered, so "ca01" is management while "cache01" and
+		// "canary" are not.
 		if (Has(n, "management", "mgmt", "admin", "monitor") || HasWord(words, "ca")) return ServerKind.Management;
-		// "ts" is a word prefix, so "ts01" is a session host; "terminal" and "citrix" may appear
-		// anywhere in the text.
-		if (HasWord(words, "rds", "ts", "ctx", "avd") || Has(n, "terminal", "citrix")) return ServerKind.Session;
+		// "ts" must be a word, bare or numbered, so "ts01" is a session host and "tsunami" is not;
+		// "rdsh" is listed on its own because it no longer matches through "rds". "terminal" and
+		// "citrix" may appear anywhere in the text.
+		if (HasWord(words, "rds", "rdsh", "ts", "ctx", "avd") || Has(n, "terminal", "citrix")) return ServerKind.Session;
 		// Desktop is the last check before the default. Because "pc" matches inside any word, it
 		// only decides the kind when no earlier list matched.
 		if (Has(n, "client", "desktop", "laptop", "workstation", "pc", "w10", "w11")) return ServerKind.Desktop;
@@ -242,9 +250,17 @@
 	private static bool Has(string name, params string[] parts) => parts.Any(name.Contains);
 
 	/// <summary>
-	/// This is an ordinal prefix test on each word; the words are already lowercase, so "DC01" in a
-	/// name matches "dc".
+	/// This is a whole-word test: a word matches when it is one of the keywords, either bare or
+	/// followed only by digits, so "DC01" and "dc" in a name match "dc" while "dcim" does not. The
+	/// words are already lowercase, so the ordinal comparison ignores the case of the name.
 	/// </summary>
 	private static bool HasWord(string[] words, params string[] parts) =>
+		words.Any(word => parts.Any(p => word.StartsWith(p, StringComparison.Ordinal) && word[p.Length..].All(char.IsAsciiDigit)));
+
+	/// <summary>
+	/// This is an ordinal prefix test on each word, for keywords long enough that any word starting
+	/// with them means the same thing, as "file" in "fileserver".
+	/// </summary>
+	private static bool HasWordStart(string[] words, params string[] parts) =>
 		words.Any(word => parts.Any(p => word.StartsWith(p, StringComparison.Ordinal)));
 }
